The main-window tests only ever switch manual movement on. Nothing checks that a second click on the toggle hides the four move buttons again and restores the menu text. Nothing checks that several manual moves are numbered in order and collect in the log. Each test also copies the same four lines that open the form, point it at a level and click Reset, so every new case has to repeat that setup. The file should cover turning manual movement off and a run of two moves, with the shared setup written once.

Both tests start the same way. They create a Main, call Show, and use reflection to set the private fileName field to the result of Level.Write. Then they fetch resetToolStripMenuItem and click it so the level loads. The first test keeps the reset item in a local because it clicks it again later. The second test fetches the item and clicks it in one expression. Every test I add would need those same four or five lines. So I want to write this setup once before adding cases. Otherwise each new test repeats the field name string and the binding flags.

I'll write a private static helper next to Get<T>. It takes the path that Level.Write returns, builds and shows the form, sets fileName through the same GetField call the tests use now, clicks Reset once and returns the form. The helper takes the file name rather than the level rows. Callers keep calling Level.Write exactly as they do today, with however many row strings they pass. That way I make no assumption about how Write's parameters are declared. The helper returns the form instead of wrapping the using statement, so each test still disposes the form through its own using block. The tests keep their current shape.

In the first test, Open's click is the one that shows the level. The comment there says "The first click shows the level, and the second click restores…". Once the helper makes that first click, the comment no longer points at a click the reader can see, so I'll reword it. The test still fetches resetToolStripMenuItem into reset for the later click. Its assertions on the floor size, the target count and the 1,1 location don't change. The second test sets Control.CheckForIllegalCrossThreadCalls before the using line. It still sets it before the form is created, because Open runs inside the using expression after that statement. What that test checks is unchanged.

The first missing case is turning manual movement off. Today the test checks that btnMoveEast starts hidden. After one click on tsmiEnableManualMovementToggle it checks that all four buttons show and the text reads "Disable Manual Movement". It never clicks the toggle a second time. A handler that only ever shows the buttons, or that flips the text but forgets the buttons, would pass every current assertion.

The file doesn't show the toggle's text before the first click, so I won't hard-code a string for the off state. The new test reads toggle.Text right after Open, clicks once, and asserts "Disable Manual Movement" as the existing test does. It clicks again and asserts the text equals the value it saved. It then loops over btnMoveNorth, btnMoveSouth, btnMoveEast and btnMoveWest and asserts each one is not Visible. This pins the round trip without guessing the label wording. It also checks all four buttons, where the current test only checks that btnMoveEast starts hidden.

The second missing case is a run of more than one move. The existing test makes one move east and checks that the log reads exactly "1: Robot moved to 2, 1\n". A single entry can't tell apart a log that appends from one that overwrites. It also can't show that the number prefix counts up. I'll use the same 6 by 3 level the first test uses, "1 1 1 1", "1 2 0 3 0 4", "1 1 1". The robot starts at 1,1. Moving east reaches 2,1, as the existing test shows. Moving west should bring it back to 1,1.

Under the current tests only the first step is checked. With the new test, after east and then west, I expect the location label to read "Robot Location: 1,1" and the move label "Total Moves: 2". The log should read "1: Robot moved to 2, 1\n2: Robot moved to 1, 1\n". The entry format is copied from the one line the existing test already asserts. I only add the second entry, using the same pattern and the next number.

One edge case is whether moving back onto the start cell is allowed. The existing reset assertion says Reset restores "Robot Location: 1,1", so that cell is a place the robot can stand. Once the robot has left it, it is probably plain floor again, which the new test relies on. If the form treated the start cell as blocked after leaving it, this test would fail. That would be a real finding, not a mistake in the test.

I thought about folding both new checks into the existing first test, since it already has manual movement switched on. That test already covers the reset path. Adding a second toggle click and an extra move would make it harder to see which behaviour broke when it fails. Separate facts with descriptive names, ManualMovementCanBeTurnedOffAgain and ManualMovesAreLoggedInOrder, keep each failure pointed at one feature. The Open helper makes each of them only a few lines long.

The helper doesn't dispose the form if Show or the reflection call throws before it returns. That differs from the current code, where Show and the reflection call run inside the using block, which disposes the form if they throw. Get<T> keeps its behaviour of throwing NullReferenceException for a wrong field name. Open uses the same lookup for fileName, so a renamed field fails just as loudly as before.

The file's header comment lists what the tests do: after a reset, a manual move and an automatic move to the goal. I'll extend it to mention switching manual movement off again and a run of moves, so the summary matches the cases that now exist. No checks are dropped or loosened. The existing assertions stay word for word, and the new tests only add to what is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window and points its private file name at a level written to disk. It then works
  * the menu items and buttons, reading private controls by reflection to check the labels, log,
- * move buttons and floor drawing after a reset, a manual move and an automatic move to the goal.
+ * move buttons and floor drawing after a reset, a manual move, a run of manual moves, switching
+ * manual movement off again and an automatic move to the goal.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -21,18 +22,26 @@
             return (T)typeof(Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        static Main Open(string fileName)
+        {
+            // Shows a new main window, points its private file name at the given level and
+            // clicks Reset once so that the level is loaded and drawn.
+            Main form = new Main();
+            form.Show();
+            typeof(Main).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(form, fileName);
+            Get<ToolStripMenuItem>(form, "resetToolStripMenuItem").PerformClick();
+            return form;
+        }
+
         [Fact]
         public void ResetShowsTheLevelAndManualMovesAreCounted()
         {
-            using (Main form = new Main())
+            using (Main form = Open(Level.Write("1 1 1 1", "1 2 0 3 0 4", "1 1 1")))
             {
-                form.Show();
-                typeof(Main).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(form, Level.Write("1 1 1 1", "1 2 0 3 0 4", "1 1 1"));
                 ToolStripMenuItem reset = Get<ToolStripMenuItem>(form, "resetToolStripMenuItem");
-                // Reset reloads the map from fileName. The first click shows the level, and the
-                // second click restores the robot's start and clears the move count and log.
-                reset.PerformClick();
+                // Reset reloads the map from fileName. Open's click shows the level, and the
+                // second click below restores the robot's start and clears the move count and log.
 
                 Assert.Equal("Floor Size: 6 columns X 3 rows", Get<Label>(form, "lblFloorSize").Text);
                 Assert.Equal("Targets Remaining:1", Get<Label>(form, "lblNumTargets").Text);
@@ -62,17 +71,48 @@
         }
 
         [Fact]
+        public void ManualMovementCanBeTurnedOffAgain()
+        {
+            using (Main form = Open(Level.Write("1 1 1 1", "1 2 0 3 0 4", "1 1 1")))
+            {
+                ToolStripMenuItem toggle = Get<ToolStripMenuItem>(form, "tsmiEnableManualMovementToggle");
+                string enableText = toggle.Text;
+                toggle.PerformClick();
+                Assert.Equal("Disable Manual Movement", toggle.Text);
+
+                // A second click hides every move button and puts the menu text back.
+                toggle.PerformClick();
+                Assert.Equal(enableText, toggle.Text);
+                foreach (string name in new[] { "btnMoveNorth", "btnMoveSouth", "btnMoveEast", "btnMoveWest" })
+                    Assert.False(Get<Button>(form, name).Visible);
+            }
+        }
+
+        [Fact]
+        public void ManualMovesAreLoggedInOrder()
+        {
+            using (Main form = Open(Level.Write("1 1 1 1", "1 2 0 3 0 4", "1 1 1")))
+            {
+                Get<ToolStripMenuItem>(form, "tsmiEnableManualMovementToggle").PerformClick();
+
+                Get<Button>(form, "btnMoveEast").PerformClick();
+                Get<Button>(form, "btnMoveWest").PerformClick();
+
+                // Each move adds a numbered line to the log instead of replacing the last one.
+                Assert.Equal("Robot Location: 1,1", Get<Label>(form, "lblRobotLocation").Text);
+                Assert.Equal("Total Moves: 2", Get<Label>(form, "lblMoveCount").Text);
+                Assert.Equal("1: Robot moved to 2, 1\n2: Robot moved to 1, 1\n", Get<RichTextBox>(form, "rtbLog").Text);
+            }
+        }
+
+        [Fact]
         public void SearchMovesTheRobotOnTheFormsThread()
         {
             // Makes any access to a control from a thread other than the one that created it
             // throw, so a robot move that touched the form from another thread would throw.
             Control.CheckForIllegalCrossThreadCalls = true;
-            using (Main form = new Main())
+            using (Main form = Open(Level.Write("2 4 0 4")))
             {
-                form.Show();
-                typeof(Main).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(form, Level.Write("2 4 0 4"));
-                Get<ToolStripMenuItem>(form, "resetToolStripMenuItem").PerformClick();
 
                 // The form's own handlers for the search's end show message boxes.
                 AITestFunctions ai = Get<AITestFunctions>(form, "testAI");
